Item flags and the transparency light source values are bit masks, yet a value holding more than one bit prints as a bare number, which makes diagnostics hard to read. Testing an item for the "free" state with the usual flag check is also useless, because it succeeds for every item. Combined values of the item flags, the transparency capabilities and the transparency selection should read as their member names. Callers should also be able to ask reliably whether an item is free, is still available, or is a panorama. Numeric values and existing names must not change.

WiaItemFlag is a set of bits by design: ImageItemFlag is 0x00000001, FileItemFlag is 0x00000002, and VideoItemFlag sits far up at 0x00010000. The type itself does not say so. Its own comment admits that the values are bits without the Flags attribute and that a combination such as 0x03 has no member name. The runtime therefore treats a combined value as an unknown number whenever it is turned into text.

The second weakness is the zero member. FreeItemFlag is 0x00000000, and the comment above it already warns that HasFlag(FreeItemFlag) is true for every value. That is how HasFlag works: it masks with the argument and compares with the argument, and any value masked with zero is zero. The member describes a real state, an item with no special properties, but the natural way to ask for it gives a useless answer.

For the text problem the standard attribute is the right tool. It changes no number and no name, it costs one marker per type plus an import of System, and it tells the reader of the declaration what the values are. A hand-written formatter would repeat what the framework already does and would be missed by string formatting and the debugger. I give the same attribute to Transparency and TransparencySelect, since both are bit-valued and have the same trouble when two bits are set.

The zero problem needs code, because the attribute has no effect on HasFlag. I considered giving FreeItemFlag a value of its own, but the numbers come from the device interface and must stay as they are. An extension method called HasFlag is no use either: the instance method always wins overload resolution, so the extension would silently never run. A separate name, Includes, avoids that trap and reads well at the call site.

Includes treats FreeItemFlag as an exact match and every other argument as the usual mask test. Take an item value of 0x00000001. Today HasFlag(FreeItemFlag) computes 1 & 0, gets 0, compares it with 0 and returns true. Includes(FreeItemFlag) asks whether the whole value is zero and returns false. For a value of 0 it returns true, which is the only case where the item really is free. With ImageItemFlag as the argument, both ways agree.

For the text, take 0x03. Today ToString gives "3"; with the attribute it gives "ImageItemFlag, FileItemFlag". A more awkward case is an image item that has been removed, 0x80000001. RemovedItemFlag is stored as int.MinValue, so that combination prints today as -2147483647, which nobody recognises as a flag set. Afterwards it prints "ImageItemFlag, RemovedItemFlag", since names are listed from the lowest bit up and the sign bit counts as the highest.

Single values keep their present text, and zero still prints as FreeItemFlag because it has a named member. A value with a bit that no member covers still falls back to the number, which is honest: inventing a partial list would hide the unknown bit. The changed text of combined values is the one thing existing callers can notice, and it is what is being asked for. If some code compares or stores the numeric text of a combination, it has to be checked, though that is probably rare.

The availability question deserves a method of its own because three separate flags take an item out of use: removed, deleted and disconnected. Each caller would otherwise have to remember all three, and forgetting one gives a wrong answer that shows up only in unusual situations. I keep the group in one private constant and let IsAvailable return true only when none of them is set. A free item counts as available, which matches the description of having no special properties.

Panorama items have the same shape, with one flag for horizontal and one for vertical. Includes with both flags joined would demand both at once, which is the wrong question for an item that has one direction. So I add IncludesAny for the "at least one" test, and build IsPanorama and IsAvailable on it. IncludesAny with FreeItemFlag returns false always, since zero has no bit to share; the comment states that, so that nobody reaches for it to test the free state.

I do not add group members to the enum itself, tempting as it is. A named combination would change what ToString prints for the values it covers and would turn up in anything that enumerates the members, for instance a list offered to a user. Private constants in the helper class keep the set of enum members exactly as it is. The helpers cover only WiaItemFlag, because that is where the zero member and the groups live; for the light source types the attribute is enough.

The comments need care too. The one that says the values come without the attribute becomes false and has to describe the new behaviour. The one about zero stays true, since HasFlag itself does not change, but it should point to Includes. Elsewhere in the program, image settings code holds a DataType field and sets the Planar property; neither of those types is touched, so that code compiles and behaves as before.

A test should pin the numbers first, checking that RemovedItemFlag is still int.MinValue and FreeItemFlag still zero. Then come the texts for 0x03 and 0x80000001, and Includes(FreeItemFlag) for both 0 and 1. IsAvailable should be checked with each of the three flags alone and again joined with ImageItemFlag, because the removed bit is negative and a careless "greater than zero" comparison would miss it. IsPanorama needs each direction alone, both together, and a plain image as the negative case.

@@ -1,8 +1,14 @@
+using System;
+
 namespace CyraNia.WPF.ImgScan.WIA
 {
     /// <summary>
     /// Light source capabilities of the transparency unit.
     /// </summary>
+    /// <remarks>
+    /// Bit values; a value can hold several of them, and ToString then lists their names.
+    /// </remarks>
+    [Flags]
     [WiaPropertyId(3107)]
     [WiaPropertyId(3101)]
     public enum Transparency
@@ -16,6 +22,10 @@
         LightSourceReady = 0x00000008,                                  // Indicates if the light source is ready to be used.
     }
 
+    /// <summary>
+    /// Selection values of the transparency unit. Bit values; a value can hold several of them.
+    /// </summary>
+    [Flags]
     [WiaPropertyId(3102)]
     public enum TransparencySelect
     {
@@ -111,6 +121,11 @@
         Png=8
     }
 
+    /// <summary>
+    /// Describes what an item is and which state it is in. Bit values; see
+    /// WiaItemFlagExtensions for tests on combined values.
+    /// </summary>
+    [Flags]
     [WiaPropertyId(4101)]
     public enum WiaItemFlag
     {
@@ -120,12 +135,13 @@
         /// </summary>
         RemovedItemFlag = unchecked((int)0x80000000), // This item was removed
         /// <summary>
-        /// Zero has no bits, so HasFlag(FreeItemFlag) is true for every value.
+        /// Zero has no bits, so HasFlag(FreeItemFlag) is true for every value. Use
+        /// Includes(FreeItemFlag) to test for a free item.
         /// </summary>
         FreeItemFlag = 0x00000000, // This item has no special properties
         /// <summary>
-        /// Bit values without [Flags]; a combination such as ImageItemFlag | FileItemFlag = 0x03
-        /// has no member name.
+        /// A combination such as ImageItemFlag | FileItemFlag = 0x03 has no member of its own;
+        /// ToString gives "ImageItemFlag, FileItemFlag".
         /// </summary>
         ImageItemFlag = 0x00000001, // This item is an image 
         FileItemFlag = 0x00000002, // This item is a file 
@@ -146,6 +162,55 @@
         VideoItemFlag = 0x00010000  // This item is a video clip 
     }
 
+    /// <summary>
+    /// Tests on the combined bits of a WiaItemFlag value.
+    /// </summary>
+    public static class WiaItemFlagExtensions
+    {
+        // Any of these takes the item out of use.
+        private const WiaItemFlag UnavailableFlags =
+            WiaItemFlag.RemovedItemFlag | WiaItemFlag.DeletedItemFlag | WiaItemFlag.DisconnectedItemFlag;
+
+        private const WiaItemFlag PanoramaFlags =
+            WiaItemFlag.HPanoramaItemFlag | WiaItemFlag.VPanoramaItemFlag;
+
+        /// <summary>
+        /// True if all bits of flag are set. FreeItemFlag matches only a value without any bits.
+        /// </summary>
+        public static bool Includes(this WiaItemFlag value, WiaItemFlag flag)
+        {
+            if (flag == WiaItemFlag.FreeItemFlag)
+            {
+                return value == WiaItemFlag.FreeItemFlag;
+            }
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// True if at least one bit of flags is set. Always false for FreeItemFlag, which has no bits.
+        /// </summary>
+        public static bool IncludesAny(this WiaItemFlag value, WiaItemFlag flags)
+        {
+            return (value & flags) != 0;
+        }
+
+        /// <summary>
+        /// True if the item is neither removed, deleted nor disconnected.
+        /// </summary>
+        public static bool IsAvailable(this WiaItemFlag value)
+        {
+            return !value.IncludesAny(UnavailableFlags);
+        }
+
+        /// <summary>
+        /// True if the item is a horizontal or a vertical panorama.
+        /// </summary>
+        public static bool IsPanorama(this WiaItemFlag value)
+        {
+            return value.IncludesAny(PanoramaFlags);
+        }
+    }
+
     [WiaPropertyId(6156)]
     [WiaPropertyId(6157)]
     public enum OrientationAndRotation
